A disabled toggle button always fades its image to the same fixed strength. For pale or large icons that is too faint, and nobody can adjust it. Let each button choose how strongly its image dims while disabled, with today's look as the default.

When the enabled state changes, the handler sets the image opacity to 1.0 or to a literal 0.3, and it picks the caption brush from two theme resources. The 0.3 is written straight into that expression, so someone using the button has no say in it. These buttons carry quite different icons: the mode sidebar sizes its images at 28 by 28, while the toggle button group takes the size from the images it is given. One fade level probably does not suit all of them.

I keep the level in a field that starts at 0.3 and expose it as a double property beside the image width, which already passes a setting through to the image in the same manner. A second image for the disabled state would be heavier and would force callers to supply artwork just to get a different fade. Setting the opacity of the whole button would also fade the caption, which already has its own disabled brush, so the setting should touch the image only.

Timing is the case to watch. If the setter only stored the number, a button that is already disabled would keep its old fade until it was next enabled and disabled again. The setter therefore applies the value at once when the button is disabled, and otherwise only stores it, because an enabled image must stay at 1.0. I pass the number on unchecked, just as the width property does, and document the range as 0 to 1.

Today, disabling a button gives an image opacity of 0.3 whatever the caller wants. With the level set to 0.6, disabling gives 0.6 and enabling gives 1.0 again; with nothing set, disabling still gives 0.3. A test should pin down that default, a level set before disabling, a level set while already disabled, and that setting it on an enabled button leaves the image at full opacity.

@@ -26,6 +26,9 @@
 
         private int iconMargin = 0;
         private int textMargin = 0;
+
+        // Opacity of the image while the button is disabled; an enabled image is always opaque.
+        private double disabledImageOpacity = 0.3;
 
         /// <summary>
         /// Each image may stay null; the swaps below fall back to whichever image is set.
@@ -150,10 +153,28 @@
         /// </summary>
         private void visibilityButtonEnabled(object sender, DependencyPropertyChangedEventArgs e)
         {
-            LabelImage.Opacity = IsEnabled ? 1.0 : 0.3;
+            LabelImage.Opacity = IsEnabled ? 1.0 : disabledImageOpacity;
             LabelText.Foreground = IsEnabled ?
                 (Brush)FindResource(ResourceStringKeys.ControlFontColor) :
                 (Brush)FindResource(ResourceStringKeys.DisabledFontColor);
+        }
+
+        /// <summary>
+        /// Ranges from 0 (invisible) to 1 (not dimmed). Only the image is affected; the caption
+        /// keeps its own disabled brush.
+        /// </summary>
+        public double DisabledImageOpacity
+        {
+            get { return disabledImageOpacity; }
+            set
+            {
+                disabledImageOpacity = value;
+                // An enabled button only stores the value until it is next disabled.
+                if (!IsEnabled)
+                {
+                    LabelImage.Opacity = disabledImageOpacity;
+                }
+            }
         }
 
         public double ImageWidth
